When the slicer feed axis refuses to home, move, jog or stop, the SALException only names the method and the wrapper class. It does not say which position or velocity was asked for, what the axis allows, or what state and position the axis is in, so an out-of-range request looks like any other fault. For these four commands, please make the exception text carry those facts after the present wording. The exception type and inner exception must stay, and a failure to gather the extra facts must never hide the original error.

Four commands drive this axis: Home, Move, StartJogging and Stop. Each has a handler that catches a COMException and throws a SALException with the COM error as its inner exception. The text is built from a fixed pattern whose only variable part is GetType().Name. The sentence reads as if the cause follows the colon, but what follows is the name of the wrapper class.

That leaves very little to work with when a command is refused. Move fails with the same words whether the target is far beyond the travel or perfectly reasonable, and StartJogging has the same gap for its velocity. The value that was passed in is at hand in the handler and is simply not used. The inner exception keeps the COM error, but nothing in the handler adds the requested value to what that error may say.

Take a Move to 12 on an axis whose limits are 0 and 8, standing at 3.5. Today the text is "method Move(...) failed due to COM exception: SlicerFeedOMWrapper." and a Move to 5 that fails for some other reason gives exactly the same sentence. With the new handler the first case continues with "The requested position is 12, which is outside the limits 0 to 8.", then a sentence with the state of the axis, then "The axis position is 3.5." The second case says the requested position is 5 and within the limits, which sends the reader looking elsewhere.

The obvious alternative is to check the limits before sending the command and throw early. I decide against it. It would add a hardware query to every successful move, and it would make this class a second judge of what is allowed. If the axis tolerates a value slightly past its reported limit, an early check would break a move that works now. Gathering the facts only after a COM failure leaves the successful path untouched.

The original sentence stays at the front, character for character, with the new sentences after it. Code that looks at the beginning of the message keeps working, while code that compares the whole text for equality would notice the difference. I think such a comparison is unlikely, but it is worth a search before this goes in. The exception type and the inner exception are the same as before.

The extra reads have their own risk: the object model has just failed, so it may well fail again. If a second COMException escaped from the handler, it would replace the SALException that callers expect and lose the first cause. Each read therefore has its own catch and turns a failure into a short statement that the value could not be read. I keep the reads separate, so that an unreadable position does not also cost us the state or the limits.

For the position I state outright whether the target is within or outside the limits, because both are absolute positions on the same axis. The comparison includes both ends, so a target of exactly 8 with limits 0 to 8 counts as within. I write it as a test for being inside, not for being outside. A NaN target fails both comparisons and is then reported as outside, whereas the opposite form would call it within.

For the jogging velocity I do not make that judgement. The sign of the velocity probably selects the direction, and I do not know whether the reported limits are signed or are plain magnitudes. With limits 0.1 to 5 and a request of -2, calling the request outside could be wrong. The text therefore says that the requested jogging velocity is -2 and the velocity limits are 0.1 to 5, and leaves the conclusion to the reader.

Number formatting needs some care. I use the invariant culture so that the text does not switch between decimal point and decimal comma from one workstation to the next. I also use the round-trip format. A target a hair above 8 could otherwise be rounded to 8 in the text, which would then claim that 8 is outside the limits 0 to 8. I add no unit, because these lines handle raw values and I would only be guessing at one.

The state goes through Slicer.Convert, so the message uses the SAL vocabulary and not the one of the object model. State and position are read after the failure, not at the moment of it. On an axis that is still moving the position can already have changed a little, and the comment on the shared method says so, to keep anyone from treating the number as exact evidence.

Stop deserves a second thought, since a caller may want to react quickly when stopping fails. The new handler makes two more reads before it throws, which delays the exception by that much. I still include it, because knowing whether the axis is reported as moving, and where, is most valuable precisely when a stop has failed. Home also gets only state and position, since neither command has a requested value to report.

The descriptions of the requested position and requested velocity sit near the limits members they relate to, and the common part sits at the end of the class after Stop. All of these methods are private. The Slicer class creates this wrapper from a session and an object-model name and keeps it in a field, and nothing about that construction changes. The interface needs no new member, because everything travels in the message of an exception that callers already have to handle.

I limit this to the four commands. A property read that fails has no requested value to explain, and adding more reads to a failed read would mostly repeat the same failure. Folding every handler in the class into one wrapper is a different kind of cleanup, and it would blur the purpose of this work.

Tests need a substitute for the feed object that can throw a COMException on demand. They should pin the complete Move text for a target inside, outside and exactly on a limit, and the jogging text with a negative velocity. One case should make the command and all the later reads fail, and check that a SALException still arrives with the first COMException as its inner exception. Another should run under a culture with a decimal comma and expect 3.5 in the text. A last one should confirm that a successful Move triggers no read of limits, state or position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Rendario.Applications.SAL.SharedDataTypes;
@@ -31,7 +32,7 @@
             catch (COMException e)
             {
                 throw new SALException(
-                    string.Format("method Home() failed due to COM exception: {0}.", GetType().Name), e);
+                    DescribeFailedCommand("Home()", null), e);
             }
         }
 
@@ -53,6 +54,30 @@
                         string.Format("method JoggingVelocityLimits failed due to COM exception: {0}.", GetType().Name), e);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Describes the velocity of a failed jogging command next to the velocity limits of the
+        /// axis. It does not judge whether the velocity is allowed, because the sign may only
+        /// stand for the direction.
+        /// </summary>
+        private string DescribeRequestedVelocity(double velocity)
+        {
+            string request = string.Format(
+                "The requested jogging velocity is {0}", FormatValue(velocity));
+            try
+            {
+                xtFeed.VelocityLimits(out double minVelocity, out double maxVelocity);
+                return string.Format("{0}; the velocity limits are {1} to {2}.",
+                    request,
+                    FormatValue(minVelocity),
+                    FormatValue(maxVelocity));
+            }
+            catch (COMException)
+            {
+                // The failed command is the error to report, not this additional read.
+                return string.Format("{0}; the velocity limits could not be read.", request);
             }
         }
 
@@ -79,7 +104,7 @@
             catch (COMException e)
             {
                 throw new SALException(
-                    string.Format("method Move(...) failed due to COM exception: {0}.", GetType().Name), e);
+                    DescribeFailedCommand("Move(...)", DescribeRequestedPosition(position.Value)), e);
             }
         }
 
@@ -150,6 +175,33 @@
                     throw new SALException(
                         string.Format("method get PositionLimits failed due to COM exception: {0}.", GetType().Name), e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the target of a failed move and tells whether it lies within the position
+        /// limits of the axis. Both limits themselves count as within.
+        /// </summary>
+        private string DescribeRequestedPosition(double position)
+        {
+            string request = string.Format(
+                "The requested position is {0}", FormatValue(position));
+            try
+            {
+                xtFeed.PositionLimits(out double minPosition, out double maxPosition);
+
+                // Written as a test for being inside, so that NaN is reported as outside.
+                bool isWithinLimits = position >= minPosition && position <= maxPosition;
+                return string.Format("{0}, which is {1} the limits {2} to {3}.",
+                    request,
+                    isWithinLimits ? "within" : "outside",
+                    FormatValue(minPosition),
+                    FormatValue(maxPosition));
+            }
+            catch (COMException)
+            {
+                // The failed command is the error to report, not this additional read.
+                return string.Format("{0}; the position limits could not be read.", request);
             }
         }
 
@@ -175,7 +227,7 @@
             catch (COMException e)
             {
                 throw new SALException(
-                    string.Format("method StartJogging(...) failed due to COM exception: {0}.", GetType().Name), e);
+                    DescribeFailedCommand("StartJogging(...)", DescribeRequestedVelocity(joggingVelocity.Value)), e);
             }
         }
 
@@ -219,8 +271,66 @@
             catch (COMException e)
             {
                 throw new SALException(
-                    string.Format("method Stop() failed due to COM exception: {0}.", GetType().Name), e);
-            }
+                    DescribeFailedCommand("Stop()", null), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a command that failed with a COM exception. The optional
+        /// request describes what was asked for. State and position are read after the failure,
+        /// so they can differ slightly from the values at the moment of the failure.
+        /// </summary>
+        private string DescribeFailedCommand(string command, string request)
+        {
+            string message = string.Format(
+                "method {0} failed due to COM exception: {1}.", command, GetType().Name);
+            if (request != null)
+            {
+                message = message + " " + request;
+            }
+
+            return message + " " + DescribeCurrentState() + " " + DescribeCurrentPosition();
+        }
+
+        /// <summary>
+        /// Describes the state of the axis. It never throws a COM exception, so the original
+        /// error is not hidden.
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            try
+            {
+                return string.Format("The axis state is {0}.", Slicer.Convert(xtFeed.State));
+            }
+            catch (COMException)
+            {
+                return "The axis state could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// Describes the position of the axis. It never throws a COM exception, so the original
+        /// error is not hidden.
+        /// </summary>
+        private string DescribeCurrentPosition()
+        {
+            try
+            {
+                return string.Format("The axis position is {0}.", FormatValue(xtFeed.Position));
+            }
+            catch (COMException)
+            {
+                return "The axis position could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// Formats a raw value independently of the culture and without rounding, so that a value
+        /// just beyond a limit does not look equal to it.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
